Reading an asset reference fails whenever the asset it names can no longer be found. There is no way to say that this is acceptable. Data that outlives its assets, such as a stored session naming a balance object that has since been dropped, gets the same hard failure as a corrupt record.

Let whoever sets up the converter choose that a missing asset only produces a warning and leaves the reference pointing to nothing. Unreadable records must still fail, and existing setups that choose nothing must behave exactly as they do today.

The converter already does half of what is wanted. When the lookup ends with no asset, it adds fsResult.Fail with a "Can't find asset" message, and then still goes on to write the null into the field and return the result. So the instance ends up in a perfectly usable state, a ref pointing to nothing, while the result says that the read failed. Whoever receives that result has no good way to tell this case from a record that is truly broken, short of comparing message text.

Those two cases deserve different treatment. A record with a bad or missing bName or bType cannot be understood at all. A record that reads cleanly but names an asset that is gone is ordinary ageing: content gets renamed or dropped, and data written earlier still mentions it. For shipped assets a failure is right, because a dangling reference there is a content mistake. For data that lives longer than the assets, a warning is often the better answer. Only the code that sets up the serializer knows which of the two it is reading, so the choice belongs there.

I make it a constructor argument, held in a readonly field. The converter is handed over as an instance when it is registered, so construction is the natural moment to decide, and two serializers in the same process can hold different answers. A static switch would force one answer on both. A settable property would let the behaviour shift between two reads on the same serializer, which nobody needs.

For the argument I prefer a small enum, MissingAssetHandling with Fail and Warn, over a bool. A bare true at a registration call says nothing to the reader, whereas MissingAssetHandling.Warn explains itself. Fail comes first, so it is also the default value of the enum. The comparison in the read path asks only whether the setting is Warn, so any other value falls on the strict side.

The parameterless constructor has to stay as a real constructor. Both GameSessionControllersAggregator and DataAssets register the converter with new BalanceAssetRefDeserializer(), and an optional parameter would satisfy those calls at source level, but it would take away the no-argument constructor that reflection-based creation looks for. I therefore keep an explicit one that chains to the new one with MissingAssetHandling.Fail. Those two registrations keep today's result without being touched. Whether the session one should move to Warn is a separate decision for its owner.

Take a record whose bName is "OldSword" and whose bType reads as a valid type, with no such asset left. Under the present lines the result is failed, carries "Can't find asset " followed by the printed record, and the field is null. With the parameterless constructor the new lines give exactly the same. With MissingAssetHandling.Warn the field is null again and the message is the same text, but it arrives through fsResult.Warn, so the result still counts as succeeded. The information is not lost, and a caller that cares can still look at the messages.

Now take a record that has bName but no bType. The member read fails, and the method returns early with "Bad asset reference " and the printed record, before anything is written to the instance. That path stays a failure under both settings. I considered softening it too, since a deleted class would probably surface there as an unreadable type, but at that point a vanished type looks just like damaged data, and hiding damage is worse than being strict. I say so in the comment above that check, so that the limit of the option is clear to the next reader.

I build the message once and pass it to either Warn or Fail, so the two outcomes cannot drift apart in wording. The null write stays where it is, after the check, because it is what makes the lenient case correct: the ref is explicitly set to nothing. The existing comment there says that a missing asset adds a failure, which is no longer always true, so it has to be reworded, and the class summary and the header should mention the choice as well.

A test should pin four things. The parameterless converter fails on a missing asset and leaves the field null. The Warn converter succeeds on the same record, leaves the field null and carries the "Can't find asset" message. The Warn converter still fails when bType is absent. Finally, a record whose asset does exist gives the same asset and no message under either setting. It is worth running the missing case once with a balance type and once with a plain Resources type, since both arrive at the same check.

@@ -2,7 +2,9 @@
  * CanProcess takes the same generic types the writer handles. CreateInstance makes an empty ref
  * with its parameterless constructor, and TryDeserialize fills it. It reads the bName and bType
  * members, looks the asset up and writes it into the field AssetField picks, so AssetRef and
- * BalanceRef share one path.
+ * BalanceRef share one path. What a lookup that finds nothing means is chosen when the converter is
+ * built: the read fails by default, and MissingAssetHandling.Warn turns that into a warning for data
+ * that may outlive the assets it names.
  */
 using System;
 using FullSerializer;
@@ -14,10 +16,28 @@
     /// <summary>
     /// Reads an AssetRef or BalanceRef written by BalanceAssetRefSerializerRuntime: a balance asset is
     /// found in BalanceObjectsRuntimeCache, any other asset is loaded by name from Resources. An
-    /// empty record leaves the ref pointing to nothing.
+    /// empty record leaves the ref pointing to nothing. So does a record whose asset is gone, and
+    /// MissingAssetHandling decides whether that fails the read.
     /// </summary>
     public class BalanceAssetRefDeserializer : fsConverter
     {
+        private readonly MissingAssetHandling missingAssets;
+
+        /// <summary>
+        /// Makes a converter that fails the read when an asset can't be found.
+        /// </summary>
+        public BalanceAssetRefDeserializer() : this(MissingAssetHandling.Fail)
+        {
+        }
+
+        /// <summary>
+        /// Makes a converter that reports an asset it can't find in the given way.
+        /// </summary>
+        public BalanceAssetRefDeserializer(MissingAssetHandling missingAssets)
+        {
+            this.missingAssets = missingAssets;
+        }
+
         public override bool CanProcess(Type type)
         {
             return BalanceAssetRefSerializerRuntime.IsAssetRef(type);
@@ -49,7 +69,8 @@
             result += DeserializeMember(dict, "bName", out name);
             result += DeserializeMember(dict, "bType", out type);
             // A bad or missing name or type ends the read here and leaves the instance as it was
-            // created.
+            // created. This fails under either MissingAssetHandling, which covers only a readable
+            // record whose asset is gone.
             if (result.Failed || type == null)
             {
                 return result + fsResult.Fail("Bad asset reference " + fsJsonPrinter.PrettyJson(data));
@@ -69,11 +90,14 @@
                 asset = Resources.Load(name, type);
             }
 
-            // A missing asset adds a failure, yet the field is still written, as null, and the
-            // result carries both outcomes.
+            // A missing asset adds a failure or a warning, as missingAssets says. The field is still
+            // written, as null, in both cases.
             if (asset == null)
             {
-                result += fsResult.Fail("Can't find asset " + fsJsonPrinter.PrettyJson(data));
+                var message = "Can't find asset " + fsJsonPrinter.PrettyJson(data);
+                result += missingAssets == MissingAssetHandling.Warn
+                    ? fsResult.Warn(message)
+                    : fsResult.Fail(message);
             }
             BalanceAssetRefSerializerRuntime.AssetField(storageType).SetValue(instance, asset);
             return result;
@@ -85,4 +109,21 @@
             return fsResult.Fail("BalanceAssetRefDeserializer only reads; write with BalanceAssetRefSerializerRuntime");
         }
     }
+
+    /// <summary>
+    /// What BalanceAssetRefDeserializer does with a readable record whose asset can't be found. The
+    /// ref points to nothing either way.
+    /// </summary>
+    public enum MissingAssetHandling
+    {
+        /// <summary>
+        /// The read fails.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The read succeeds, and its result carries a warning that names the record.
+        /// </summary>
+        Warn
+    }
 }
